The list of issued certificates only says whether each one is flagged valid. The certificate index also records when each one runs out, but that date is ignored, so an administrator learns that a client's certificate has lapsed only when the client can no longer connect. Callers should be able to ask for the valid certificates that expire within a given number of days, including any still flagged valid whose date has already passed. Revoked entries and entries with an unreadable date stay out of that answer. The existing full list must keep returning what it returns today.

ReadIssuedCertificates splits each line of the index on tabs, looks at the first field for the status flag and takes the last field as the certificate name. Everything in between is thrown away. One of those fields is the expiry date, which in the index sits directly after the flag, so the information an administrator needs for planning renewals is already in memory at the moment it is discarded.

The flag alone cannot stand in for the date. The index is a text file that the certificate tools update when they act on it, and a certificate running out does not rewrite its row. A row can therefore keep its "V" long after the date has gone by, and the present code reports it as valid. I want the new question to catch those rows as well as the ones about to lapse, so the test is simply whether the expiry is at or before a cut-off, with no lower bound.

One option is to make the existing method treat lapsed certificates as not valid. That would change what current callers receive, and it would still give no advance warning, which is the useful part. Another is to carry the date on LocalCertificate, but that model lives elsewhere and is probably tied to the database, so widening it is a bigger decision than this need justifies. A separate public method that returns the same LocalCertificate array, narrowed to the rows due to expire, fits the helper as it stands.

I don't want a second copy of the file reading and splitting. The body of the existing method moves into a private reader that takes an optional cut-off, and ReadIssuedCertificates calls it with null. With no cut-off the new check is skipped entirely, the same flag comparison decides between true and false, and a missing index still yields an empty array. ReadExpiringCertificates passes the current UTC time plus the requested days. Any name the full list leaves out is left out here too, because both go through the same loop.

The position of the date deserves care because the split drops empty fields. A valid row has an empty revocation field, and that one disappears, but it comes after the expiry, so the second entry is the expiry for valid and revoked rows alike. A row with fewer than two fields has no date to look at, and I leave it out of the narrowed answer instead of letting the index access throw. A blank line still makes First throw, exactly as it does now; that is a separate matter and I leave it alone.

The date format is the real trap. The index writes times in UTC as two-digit year, month, day, hour, minute, second and a trailing Z, and switches to a four-digit year for dates from 2050 on. Handing the short form to a "yy" pattern lets the .NET calendar choose the century by its own pivot, which on many framework versions turns 30 into 1930. Long-lived client certificates would then look decades out of date. For the thirteen-character form I put the century in front myself, 20 for years below 50 and 19 otherwise, and parse a single four-digit pattern with the invariant culture. Both sides of the comparison are then in UTC.

Take a call for 30 days made at midnight UTC on 1 June 2026, so the cut-off is 1 July 2026. A row flagged V with 260615120000Z and one flagged V with 360615120000Z look identical today: each becomes a LocalCertificate built with true and its last field. With the new method the first reads as 15 June 2026 and is returned, while the second reads as 15 June 2036 and is passed over. The full list still contains both.

The number of days needs no special rules. Zero asks for what has already run out, and a negative number asks for what ran out at least that long ago, which is a sensible reading even if few callers want it. An absurdly large number makes AddDays throw, and I am content with that because it is a mistake in the call. A date that cannot be parsed leaves its row out, which is a quiet choice, so the comment in the loop says so.

Tests can write a small index file into a temporary folder, with dates computed relative to the current time. They should pin a valid row inside the window, one beyond it, one already past but still flagged V, a revoked row inside the window and a row with a garbled date; only the first and third belong in the answer. A row with a two-digit year in the 2030s guards the century rule, and one with a four-digit year after 2050 guards the longer form. The same file read through ReadIssuedCertificates should give the full list with the flags unchanged.

Nothing else has to change for existing callers, since the signature of ReadIssuedCertificates stays as it is. A screen that warns about upcoming renewals can be built on the new method later, and until then the addition is inert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -19,6 +20,15 @@
         /// </summary>
         /// <returns>Returns an array of LocalCertificate objects.</returns>
         public static LocalCertificate[] ReadIssuedCertificates(string openVpnPath)
+        {
+            return ReadCertificates(openVpnPath, null);
+        }
+
+        /// <summary>
+        /// Reads the certificate index, limited to valid certificates that expire by the given UTC
+        /// time when there is one.
+        /// </summary>
+        private static LocalCertificate[] ReadCertificates(string openVpnPath, DateTime? expiresBy)
         {
             List<LocalCertificate> results = new List<LocalCertificate>();        //Holds the results.
             // The path is concatenated without adding a separator, so openVpnPath must already end
@@ -30,13 +40,23 @@
                 foreach (string certificate in certs)
                 {   //Loop through the certs found.
                     // Each line of index.txt is tab-separated; empty fields are dropped, so the
-                    // first field is the status flag and the last is taken as the certificate
-                    // name.
+                    // first field is the status flag, the second is the expiry date and the last is
+                    // taken as the certificate name.
                     string[] info = certificate.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-                    LocalCertificate cert;
                     // Only a "v" status counts as valid; any other flag is treated as not valid. A
                     // blank line would make First throw.
-                    if (info.First().ToLower() == "v")
+                    bool valid = info.First().ToLower() == "v";
+
+                    if (expiresBy.HasValue)
+                    {   //Only valid certificates that expire in time are wanted.
+                        // A missing or unreadable date leaves the certificate out.
+                        DateTime expiry;
+                        if (!valid || info.Length < 2 || !TryParseExpiry(info[1], out expiry) || expiry > expiresBy.Value)
+                            continue;
+                    }
+
+                    LocalCertificate cert;
+                    if (valid)
                         cert = new LocalCertificate(true, info.Last());
                     else
                         cert = new LocalCertificate(false, info.Last());
@@ -50,6 +70,17 @@
             }
             // A missing index file gives an empty array, never null.
             return new LocalCertificate[0];     //Returning empty results.
+        }
+
+        /// <summary>
+        /// Method is used to read the valid certificates that expire within the given number of days.
+        /// </summary>
+        /// <returns>Returns an array of LocalCertificate objects.</returns>
+        public static LocalCertificate[] ReadExpiringCertificates(string openVpnPath, int days)
+        {
+            // Certificates whose date has already passed are included while the index still flags
+            // them as valid. Names that ReadIssuedCertificates leaves out are left out here too.
+            return ReadCertificates(openVpnPath, DateTime.UtcNow.AddDays(days));
         }
 
         /// <summary>
@@ -169,5 +200,18 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads an expiry date, in UTC, as it is written in the certificate index.
+        /// </summary>
+        private static bool TryParseExpiry(string value, out DateTime expiry)
+        {
+            // Dates before 2050 have a two-digit year (yyMMddHHmmssZ), later ones have four digits.
+            // The century is added here because .NET would otherwise choose it by its own rule.
+            if (value.Length == 13)
+                value = (string.CompareOrdinal(value, "50") < 0 ? "20" : "19") + value;
+            return DateTime.TryParseExact(value, "yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiry);
+        }
     }
 }
